The tunnel runner leaves almost no trace of what happens during its lifecycle. A faulted run keeps only the last exception, and snapshots expose just its message. A failed work replacement throws its exception away and reports a bare Failed. A drain that outruns its grace budget, or a stop wait that times out, passes silently. Hosts need a lifecycle trace they can switch on, published as `TunnelRunner.RunnerTraceSource`. It should cover run starts and ends, stops, and replacement preparation and outcomes, with the reason and the exception. Warnings and errors should come through by default, and tracing must never disturb the lifecycle itself.

The runner's lifecycle is spread over several threads. StartLocked publishes a run under `_lifecycleGate`. RunLoopAsync ends that run on the supervision task. PrepareWorkReplacement and ReplaceWorkAsync swap the work in the background, and RequestStopByIntentAsync and StopAsync cancel from the caller's side. The only thing left behind afterwards is the set of fields that Snapshot reads: state, retry count, the last error's message, the last ready time, and the end reason. Whatever happens in between leaves nothing behind, and in several places information is actively thrown away.

The clearest loss is in ReplaceWorkAsync. Its `catch (Exception)` sets the result to Failed and drops the exception. The stale-run check, which compares `_replacement`, `_runId` and `_loop` against what was captured at preparation, also ends as Failed, and nothing says which of the two cases happened. A TimeoutException becomes DrainTimedOut, but nothing records the grace value or how long the worker actually ran. PrepareWorkReplacement has the same problem in a bare `catch`: a throwing registration checkpoint or AttachExecution unpublishes the operation, finishes it as Failed and forgets why. StopAsync swallows each of its three bounded waits with an empty `catch (TimeoutException) { }`. RunLoopAsync stores a fault in `_lastError`, but Snapshot passes on only `_lastError?.Message`, so the stack trace is gone by the time anyone looks.

The file already imports System.Diagnostics for the Stopwatch that ReplaceWorkAsync uses. The standard library TraceSource is therefore available without a new dependency, and it is the tool I want. The alternative that the code itself suggests is to push more into TunnelStatus or `_lastError`. That would mean changing a record defined elsewhere, and it would still capture only the latest event rather than the sequence of events. A logger abstraction would require a new constructor parameter, and the supervisor builds runners from specs, so every construction site would need to change. A single static TraceSource shared by all runners, with the runner's Name prefixed to each message, keeps the constructor and every caller untouched.

Hosts have to be able to reach the source to attach listeners and raise its level, so it becomes a public static property, `RunnerTraceSource`. I create it with `SourceLevels.Warning`. Faults, failed replacements, drain timeouts, unexpected exits and stop waits that ran out of grace come through by default. Starts, stops, normal ends and replacement progress are Information or Verbose and need the switch raised. The source name is the namespace plus class name, which gives hosts a predictable handle.

All emission goes through one private helper, TraceRunner. It checks `Switch.ShouldTrace` first, so a filtered event costs nothing beyond building its message. It also wraps `TraceEvent` in a try/catch that swallows exceptions. That matters here because some call sites sit in delicate places. StartLocked runs under the lifecycle lock. The outcome trace in ReplaceWorkAsync runs in the finally block, and the existing comment promises that MarkWorkerFinished always runs. If a misbehaving listener threw before the inner try, that promise would break. With the swallow in place, tracing can never change control flow.

In StartLocked I keep the previous run id in a local before `_runId` is replaced. I emit the start event before `_loop` is assigned. The existing comment notes that RunLoopAsync runs synchronously up to its first incomplete await, so a work function that faults immediately could finish its loop before the assignment returns. Tracing first guarantees the "starting run" line always comes before that run's end line. The message also carries `_configurationRevision`. On the replacement path that field is set just before StartLocked, so the start line shows the new revision.

In RunLoopAsync each of the three ways out gets its own line. A normal return computes the end reason into a local, stores it, and traces it. UnexpectedExit is a Warning because IsDiverged treats it as divergence, and a stop or shutdown is Information. The cancellation catch traces the stop reason at Information. The fault catch traces at Error with the full exception and the current retry streak. The streak comes from `_retryCount`, which the work delegate resets to zero on entry and onRetry sets from the attempt number. The loop still completes successfully and Completion waiters still see no exception, so the existing comment stays true.

ReplaceWorkAsync gets three small locals next to `result`. These are `failure` for a caught exception, `detail` for a reason in words, and a Stopwatch `elapsed` started at entry. Because `elapsed` starts before the activation wait, the time it reports is the worker's whole life, not just the drain budget. That is the right measure for "how long was this replacement pending". The existing `budget` stopwatch keeps its job of dividing up the grace. The stale-run branch sets detail to name the expected and current run ids. Since that condition also covers a changed `_replacement` or `_loop`, the text says the published run, loop or pending replacement changed. The timeout catch records the grace value, and the generic catch keeps the exception. In finally I record whether the operation was kept as `_retiredReplacement`, and then emit one outcome line. Failed is Error, DrainTimedOut is Warning, and everything else is Information. A Started outcome includes `operation.NewRunId`.

Here is an example. Take a replacement with a 10 s grace whose old loop never drains. Today the outcome is DrainTimedOut and nothing records it anywhere. Under the new lines, a Warning reads roughly "Runner 'edge': replacement … against run … ended DrainTimedOut after N ms: cancelling and draining the old run exceeded the 00:00:10 grace budget." N is at least the time spent inside the grace, plus whatever the activation wait took. If the old run's cancellation observation was still incomplete, the line also says that cleanup is still pending. That explains why a later Start throws "Runner work replacement or cancellation cleanup is pending."

Here is a second example. Work throws a non-retryable exception. Today Snapshot shows Faulted with only the exception's message. Under the new lines, an Error line carries the run id, the retry streak and the full exception text, including the stack trace.

In PrepareWorkReplacement the bare `catch` becomes `catch (Exception ex)`. For practical purposes that is equivalent, because non-CLS throwables arrive wrapped. An Error line records the operation id, the expected run id and the exception before the operation is finished as Failed. A Verbose line records the preparation itself, outside the lock and before the worker is attached. I do not trace the Busy, WrongRun, NotRunning and Existing refusals. Those already go back to the caller as a status value, and tracing them would mean restructuring the early returns inside the lock.

For stops, RequestStopByIntentAsync now reads the intent epoch as `epoch = ++_intentEpoch`, which behaves exactly like the separate increment. After the lock it traces the run id, the epoch, and any pending replacement it is about to cancel, or notes that no run had started. StopAsync traces the request with its intent flag and grace. Each of its three timeout catches now emits a Warning naming what did not settle: the run's loop, the replacement worker, or the cancellation observation. The doc comment's claim that a timed-out wait settles on its own later stays true, and the loop's message says so. The OperationCanceledException catch around the loop wait stays silent because that task is terminal anyway.

Nothing observable to callers changes apart from the new public static property. Return values, exceptions, the outcomes reported to operations, and the order of Finish, changed and MarkWorkerFinished all stay the same. The extra locals do not change any branch.

A test should attach a recording listener to RunnerTraceSource and raise it to Verbose. It should then check four things. A start is followed by an end line for the same run id. A work function that throws at once still produces the start line before the Faulted line. A replacement whose registration checkpoint throws yields an Error line containing the exception. A replacement whose old loop ignores cancellation yields a DrainTimedOut Warning mentioning the grace. A second test should use a listener that throws from TraceEvent and confirm that start, stop and replacement still complete normally.

@@ -33,6 +33,24 @@
   /// a run after a stop by intent has been recorded.
   /// </summary>
   private readonly object _lifecycleGate = new();
+
+  /// <summary>
+  /// Lifecycle diagnostics shared by every runner: run starts and ends, stop requests, replacement
+  /// preparation and outcomes, and stop waits that ran out of grace. Only warnings and errors pass
+  /// by default; hosts attach listeners and raise the switch to see the rest.
+  /// </summary>
+  public static TraceSource RunnerTraceSource { get; } =
+      new("Tunnel.ClientCore.Supervision.TunnelRunner", SourceLevels.Warning);
+
+  private void TraceRunner(TraceEventType type, string message)
+  {
+    if (!RunnerTraceSource.Switch.ShouldTrace(type))
+      return;
+    // A throwing listener must never break lifecycle bookkeeping, which calls this from finally
+    // blocks and under the lifecycle lock.
+    try { RunnerTraceSource.TraceEvent(type, 0, $"Runner '{Name}': {message}"); }
+    catch (Exception) { }
+  }
 
   // The cancellation source belongs to the currently published run and
   // must not be disposed while the supervision task can still observe it.
@@ -243,7 +261,12 @@
     _stopRequestedByIntent = false;
     _endReason = TunnelRunnerEndReason.NotEnded;
     _desired = TunnelDesiredState.Running;
+    var previousRunId = _runId;
     _runId = Guid.NewGuid();
+    // Traced before the loop is published, so this line always precedes the run's own end line
+    // even when the loop finishes synchronously.
+    TraceRunner(TraceEventType.Information,
+        $"starting run {_runId} (previous run {previousRunId}, revision {_configurationRevision ?? "none"}).");
     // An async method runs synchronously up to its first incomplete await, so the loop may already
     // have set Running before _loop is assigned.
     _loop = RunLoopAsync(_runId, _cts.Token);
@@ -298,6 +321,8 @@
       // this operation.
       _replacement = operation;
     }
+    TraceRunner(TraceEventType.Verbose,
+        $"replacement {operationId} prepared against run {expectedRunId} for revision '{targetRevision}'.");
     try
     {
       // If the checkpoint or attaching throws, the operation is unpublished and finished as
@@ -306,9 +331,11 @@
       operation.AttachExecution(ReplaceWorkAsync(
           operation, oldCts, oldLoop, epoch, work, hostToken, grace, changed));
     }
-    catch
+    catch (Exception ex)
     {
       lock (_lifecycleGate) { if (ReferenceEquals(_replacement, operation)) _replacement = null; }
+      TraceRunner(TraceEventType.Error,
+          $"replacement {operationId} against run {expectedRunId} could not be registered: {ex}");
       operation.Finish(TunnelWorkReplacementOutcome.Failed);
       operation.MarkWorkerFinished();
     }
@@ -323,6 +350,11 @@
   {
     // Failed is the default, so any exit not classified below reports failure.
     var result = TunnelWorkReplacementOutcome.Failed;
+    // Kept only for the outcome trace in finally: why a Failed or DrainTimedOut result came about,
+    // and how long the worker lived, activation wait included.
+    Exception? failure = null;
+    string? detail = null;
+    var elapsed = Stopwatch.StartNew();
     try
     {
       // Activation resolving false aborts without touching the old run.
@@ -352,7 +384,11 @@
         // matches the published run.
         if (!ReferenceEquals(_replacement, operation) || _runId != operation.ExpectedRunId
             || !ReferenceEquals(_loop, oldLoop))
-          { result = TunnelWorkReplacementOutcome.Failed; return; }
+          {
+            result = TunnelWorkReplacementOutcome.Failed;
+            detail = $"the published run, loop or pending replacement changed since preparation (expected run {operation.ExpectedRunId}, current run {_runId})";
+            return;
+          }
         _work = work;
         _configurationRevision = operation.TargetRevision;
         // The new run is linked to the host token passed to the replacement, not the supervisor
@@ -363,21 +399,42 @@
         result = TunnelWorkReplacementOutcome.Started;
       }
     }
-    catch (TimeoutException) { result = TunnelWorkReplacementOutcome.DrainTimedOut; }
+    catch (TimeoutException)
+    {
+      result = TunnelWorkReplacementOutcome.DrainTimedOut;
+      detail = $"cancelling and draining the old run exceeded the {grace} grace budget";
+    }
     catch (OperationCanceledException)
       { result = operation.StoppedByIntent ? TunnelWorkReplacementOutcome.StoppedByIntent
           : TunnelWorkReplacementOutcome.HostStopping; }
-    catch (Exception) { result = TunnelWorkReplacementOutcome.Failed; }
+    catch (Exception ex) { result = TunnelWorkReplacementOutcome.Failed; failure = ex; }
     finally
     {
+      var retained = false;
       lock (_lifecycleGate)
       {
         if (ReferenceEquals(_replacement, operation)) _replacement = null;
         // An operation whose cancellation observation is still incomplete stays retired, blocking
         // Start and further replacements until it completes.
         if (!operation.CancellationObservation.IsCompleted)
+        {
           _retiredReplacement = operation;
+          retained = true;
+        }
       }
+      TraceRunner(
+          result switch
+          {
+            TunnelWorkReplacementOutcome.Failed => TraceEventType.Error,
+            TunnelWorkReplacementOutcome.DrainTimedOut => TraceEventType.Warning,
+            _ => TraceEventType.Information,
+          },
+          $"replacement {operation.OperationId} against run {operation.ExpectedRunId} ended {result} after {elapsed.Elapsed.TotalMilliseconds:F0} ms"
+          + (result == TunnelWorkReplacementOutcome.Started ? $", new run {operation.NewRunId}" : "")
+          + (detail is null ? "" : $": {detail}")
+          + (failure is null ? "" : $": {failure}")
+          + (retained ? "; the old run's cancellation cleanup is still pending" : "")
+          + ".");
       // MarkWorkerFinished runs even if Finish or the change callback throws, so waiters on the
       // worker are released.
       try { operation.Finish(result); changed(); }
@@ -422,12 +479,19 @@
       _state = TunnelRunnerState.Stopped;
       // A normal return with the token cancelled is a stop or shutdown; otherwise the work ended
       // on its own, which IsDiverged treats as divergence.
-      _endReason = ct.IsCancellationRequested ? StopReason() : TunnelRunnerEndReason.UnexpectedExit;
+      var reason = ct.IsCancellationRequested ? StopReason() : TunnelRunnerEndReason.UnexpectedExit;
+      _endReason = reason;
+      TraceRunner(
+          reason == TunnelRunnerEndReason.UnexpectedExit ? TraceEventType.Warning : TraceEventType.Information,
+          $"run {executionRunId} ended {reason} (retry streak {_retryCount}).");
     }
     catch (OperationCanceledException) when (ct.IsCancellationRequested)
     {
       _state = TunnelRunnerState.Stopped;
-      _endReason = StopReason();
+      var reason = StopReason();
+      _endReason = reason;
+      TraceRunner(TraceEventType.Information,
+          $"run {executionRunId} ended {reason} (retry streak {_retryCount}).");
     }
     catch (Exception ex)
     {
@@ -436,6 +500,9 @@
       _endReason = TunnelRunnerEndReason.Faulted;
       _lastError = ex;
       _state = TunnelRunnerState.Faulted;
+      // Snapshots carry only the message, so the full exception is traced here.
+      TraceRunner(TraceEventType.Error,
+          $"run {executionRunId} faulted (retry streak {_retryCount}): {ex}");
       // Isolation is the whole point: a faulted runner must not take the
       // supervisor or sibling runners down with it.
     }
@@ -458,20 +525,25 @@
   public async Task<bool> RequestStopByIntentAsync()
   {
     CancellationTokenSource? cts;
-    TunnelWorkReplacement? replacement; TunnelWorkReplacement? retired; Guid runId;
+    TunnelWorkReplacement? replacement; TunnelWorkReplacement? retired; Guid runId; long epoch;
     lock (_lifecycleGate)
     {
       // All intent fields change inside the lock, before any cancellation below, so a replacement
       // checking under the same lock sees the stop.
       _stopRequestedByIntent = true;
       _desired = TunnelDesiredState.Stopped;
-      _intentEpoch++;
+      epoch = ++_intentEpoch;
       cts = _cts;
       replacement = _replacement; retired = _retiredReplacement; runId = _runId;
       var owner = replacement ?? retired;
       if (cts is not null && owner is not null && owner.ExpectedRunId == runId)
         owner.SignalOldCancellation(cts);
     }
+    TraceRunner(TraceEventType.Information,
+        cts is null
+          ? $"stop by intent recorded (intent epoch {epoch}) before any run was started."
+          : $"stop by intent recorded for run {runId} (intent epoch {epoch})"
+            + (replacement is null ? "." : $", cancelling pending replacement {replacement.OperationId}."));
     // Passes true so the pending replacement is cancelled as a stop by intent.
     if (replacement is not null) await replacement.CancelAsync(true).ConfigureAwait(false);
     // False means no run was ever started, though the intent is still recorded.
@@ -515,6 +587,8 @@
       if (cts is not null && owner is not null && owner.ExpectedRunId == runId)
         owner.SignalOldCancellation(cts);
     }
+    TraceRunner(TraceEventType.Information,
+        $"stop requested for run {runId} ({(byIntent ? "by intent" : "without intent")}, grace {grace}).");
     if (replacement is not null) await replacement.CancelAsync(byIntent).ConfigureAwait(false);
     if (cts is null)
       return;
@@ -534,7 +608,11 @@
       // to three times grace.
       await loop.WaitAsync(grace).ConfigureAwait(false);
     }
-    catch (TimeoutException) { }
+    catch (TimeoutException)
+    {
+      TraceRunner(TraceEventType.Warning,
+          $"run {runId} did not settle within {grace} of the stop request; it will settle on its own later.");
+    }
     catch (OperationCanceledException) { } // the task failed/cancelled itself, still terminal
 
     // Same bounded-wait rationale as the loop task above, for the
@@ -542,12 +620,20 @@
     if (replacement is not null)
     {
       try { await replacement.Worker.WaitAsync(grace).ConfigureAwait(false); }
-      catch (TimeoutException) { }
+      catch (TimeoutException)
+      {
+        TraceRunner(TraceEventType.Warning,
+            $"replacement {replacement.OperationId} worker did not finish within {grace} of the stop request.");
+      }
     }
     if (cancellationOwner is not null)
     {
       try { await cancellationOwner.CancellationObservation.WaitAsync(grace).ConfigureAwait(false); }
-      catch (TimeoutException) { }
+      catch (TimeoutException)
+      {
+        TraceRunner(TraceEventType.Warning,
+            $"cancellation observation of replacement {cancellationOwner.OperationId} for run {cancellationOwner.ExpectedRunId} did not complete within {grace}.");
+      }
     }
   }
 
